The link-protecting wrapper rejects a change to any mount point, apart from the links that a plain node change already lets through by itself. Code that needs one particular mount point to stay changeable has no way to say so: it must either accept every rejection or go without the protection entirely. Let whoever creates the wrapper decide, link by link, which mount points may be changed, for all three kinds of change it watches. That choice must survive when the wrapper is recreated over another source. Wrappers created as today must keep rejecting exactly what they reject now, with the same exception and message.

The wrapper subscribes to kswre, rmrly and lbjjs on the source it is given, and the handlers throw amsxd when the node involved is a link. The decision sits in VerifyNotLink, whose whole condition is node.kccut. If that is true the change is refused, and nothing the creator of the wrapper supplies can influence the outcome, because the only constructor takes the inner source and nothing else.

There is one existing way through. OnNodeChange returns early when the node is a link and xceuz() returns true. That is an answer the node gives about itself, and it is consulted in that handler before VerifyNotLink is called. It does not express what the surrounding code wants for a given mount point, so it cannot serve as the per-caller choice. I leave it where it is, ahead of the new decision, so a link that passes today still passes without the caller being asked.

What is missing is therefore an input rather than a different rule. I add a second constructor that accepts a Func<xtecu, bool>, which receives the link and returns true if it may be changed. The existing constructor forwards to it with null, and null means that no link is exempt. The extension method that builds the wrapper today passes only the file system, so it keeps compiling against the one-argument form and gets the same strict behaviour.

I considered a simple boolean that relaxes the check, but that amounts to leaving the wrapper out, which a caller can already do. I also considered a set of paths compared with tsopm.yztuw. The present code only uses that value to format the message, so I would have to settle how paths are compared, including case and trailing separators, in a class that has no opinion on either. A delegate over the node leaves that to the caller, who can look at the path or at anything else the node offers.

The natural place to ask the delegate is VerifyNotLink, not the individual handlers. The rejection is raised there, so one condition covers every route that ends in it, and the handlers need no knowledge of exemptions. The condition becomes node.kccut together with the negation of a small helper, IsExemptLink, which returns false when no delegate was given and otherwise returns the delegate's answer. Because of the short circuit, an ordinary node is never handed to the caller's code, so the delegate can assume it is looking at a link.

Take a link whose xceuz() returns false and whose tsopm.yztuw reads /mnt/a. Under the present lines node.kccut is true and amsxd is thrown, with /mnt/a formatted into the message. With the one-argument constructor under the new lines, IsExemptLink sees a null delegate and returns false, the condition is again true, and the same exception is thrown from the same statement with the same arguments.

Now give the wrapper a delegate that returns true only for /mnt/a. A change to that link makes IsExemptLink return true, the condition is false, and the method returns without throwing. A change to a second link at /mnt/b gets false from the delegate and is rejected as before. A regular file has kccut false, so it passes in both versions and the delegate is not called for it at all.

The recreation path needs care. xlgyz calls wntjb on the current instance and returns a new bcapv over the source it receives. If it kept using the one-argument constructor, the exemption would vanish silently at that point, and a mount point the caller had opened would start being refused again. Passing the stored delegate along fixes this, and when none was supplied it passes null, which is the same as today. The field is readonly and only read here, so calling wntjb first does not affect it.

Order matters slightly in the constructor too. I assign the field before attaching the three handlers, so that a change raised as soon as the subscription exists already sees the caller's choice. The subscriptions themselves stay the same three in the same order, and the delegate adds no subscription of its own, so there is nothing further to detach in aspbb.

Exempting a link only means that this wrapper does not object; the change may still fail elsewhere for its own reasons, and I make no promise about that in the documentation. An exception thrown by the delegate propagates out of the handler instead of being swallowed, since turning it into either a yes or a no would hide a fault in the caller. The answer is not remembered between events, so a caller may change its mind while the wrapper is alive. The comments that say every remaining link is rejected have to be reworded, because they stop being true once a delegate is present.

Tests should pin down the default first: with the one-argument constructor, a link for which xceuz() is false is rejected on each of the three events. With a delegate, the chosen link should pass on each event and another link should still raise amsxd. A counting delegate should show zero calls for a non-link, and zero for a link that xceuz() already lets through on kswre. Finally, a wrapper obtained through xlgyz should honour the same exemption as the one it came from, and one without a delegate should stay strict after the same step.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner node source and attaches handlers to three of its change events. Each handler
- * throws amsxd when the node involved in the change is a link (kccut true). xlgyz calls wntjb on
- * this instance and returns a new wrapper over the given source. aspbb removes the same three
- * handlers from xzuyl.
+ * throws amsxd when the node involved in the change is a link (kccut true), unless the creator of
+ * the wrapper supplied a delegate that exempts that link. xlgyz calls wntjb on this instance and
+ * returns a new wrapper over the given source, with the same exemption. aspbb removes the same
+ * three handlers from xzuyl.
  */
 using System;
 using grcdc;
@@ -14,6 +15,13 @@
   /// <see cref="xtecu.kccut" /> is true), i.e. attempts to change
   /// mount points.
   /// </summary>
+  /// <remarks>
+  /// By default all mount points are protected. The creator can exempt
+  /// individual links by supplying a delegate to the constructor.
+  /// </remarks>
+  /// <summary>
+  /// Links are never modified by the decorator itself.
+  /// </summary>
   internal class bcapv : oifed
   {
     #region  Class Variables 
@@ -21,13 +29,40 @@
     private const string DecoratorName = "VfsProtectLinksDecorator";
 
     public const string rwmvl = "Could not change mount point (link)  - {0}.";
+
+    /// <summary>
+    /// Decides whether a link may be changed although it is a mount point.
+    /// Null when no link is exempt.
+    /// </summary>
+    private readonly Func<xtecu, bool> mayChangeLink;
     #endregion
 
     #region  Constructors 
 
+    /// <summary>
+    /// Creates a decorator that exempts no link from the protection.
+    /// </summary>
+    /// <param name="inner">The source to wrap.</param>
     public bcapv(ntajn inner)
+            : this(inner, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a decorator that lets the caller exempt individual links.
+    /// </summary>
+    /// <param name="inner">The source to wrap.</param>
+    /// <param name="mayChangeLink">
+    /// Receives a link that is about to be rejected and returns true if the change is allowed.
+    /// It is asked again for every change and is never called for a node that is not a link.
+    /// Null means that no link is exempt.
+    /// </param>
+    public bcapv(ntajn inner, Func<xtecu, bool> mayChangeLink)
             : base(inner)
     {
+            // Set before the handlers are attached, so the first event already sees it.
+            this.mayChangeLink = mayChangeLink;
+
             // The handlers are attached to the wrapped source, so its change events reach the link
             // checks below.
             inner.kswre += OnNodeChange;
@@ -41,7 +76,8 @@
         public override ntajn xlgyz(ntajn inner)
         {
             this.wntjb();
-            return new bcapv(inner);
+            // The new wrapper has to exempt the same links as this one.
+            return new bcapv(inner, mayChangeLink);
         }
 
         public override string ToString()
@@ -86,18 +122,28 @@
         {
             xtecu oChildNode = e.mxldx;
 
-            // A link for which xceuz returns true is allowed through; every other link is rejected
-            // by VerifyNotLink.
+            // A link for which xceuz returns true is allowed through without asking the caller's
+            // delegate; every other link is rejected by VerifyNotLink unless the delegate
+            // exempts it.
             if (oChildNode.kccut && oChildNode.xceuz())
                 return;
 
             VerifyNotLink(oChildNode);
         }
 
+        /// <summary>
+        /// Returns true if the creator of this decorator allows the given link to be changed.
+        /// </summary>
+        private bool IsExemptLink(xtecu link)
+        {
+            return mayChangeLink != null && mayChangeLink(link);
+        }
+
         private void VerifyNotLink(xtecu node)
         {
-            // The exception message is formatted with the node's tsopm.yztuw.
-            if (node.kccut)
+            // The exemption is looked up for links only. The exception message is formatted with
+            // the node's tsopm.yztuw.
+            if (node.kccut && !IsExemptLink(node))
             {
                 throw new amsxd(
                   xtexa.pygjj(k.z(3421), node.tsopm.yztuw));
